An object being carried to its place on a placement transporter aims at wherever its slot was when the move began. If the transporter moves in the meantime, the object glides to a spot the slot has already left, and it is put on that same outdated spot when the state ends. The object should head for the slot's current position and rotation throughout the move, stay on it after arrival, and finish on it at deactivation. If the slot cannot be read for a moment, carry on toward the last known pose. Start and arrival times stay as they are.

The state has to bring its owner onto a slot of the transporter, and the header promises that the final pose is reached even when the animation never finishes. In the present code that promise holds only for a slot that stands still. OnUpdate asks the contraption for the deadline and the slot transform while m_deadlineValid is false, and the moment both answers arrive it sets the flag. From then on the condition around the lookups is false, so m_targetTransform keeps the pose it received on that one frame.

Both the interpolation in OnUpdate and the snap in OnDeactivate use that stored pose. Deactivation does have its own lookup, but it sits behind the same flag and runs only when the update never succeeded. So a state that has worked normally is exactly the one that ends on an old pose, while a state that never started moving gets a fresh one. That is the wrong way round for a transporter, which is probably a thing that moves.

A concrete case helps. The owner starts at x = 0 at time 10, the deadline is 12, and the slot is at x = 10 and drifts by 1 per second. With an eased progress of 0.5 at time 11, the present code puts the owner at x = 5, halfway to 10. At time 12, with progress 1, it stands at x = 10 while the slot is at 12. If the state ends at 12.5, the snap writes x = 10 again and the owner is left 2.5 units behind its slot.

With the slot read on every update, the same run gives x = 5.5 at time 11, because the target is then 11, and x = 12 at time 12, which is where the slot is. Deactivation at 12.5 reads the slot once more and places the owner at 12.5. Ending early behaves as well: deactivating at time 11 now puts the owner at 11, where the present code would put it at 10. For a slot that never moves, every one of these reads returns the same pose and the path is the one we have today.

I keep the start pose and the start time fixed and let only the end point follow. The alternative is to restart the interpolation whenever the slot changes, but with a slot that moves every frame that would restart the ease every frame, and the owner would barely leave its place. With a fixed start and a live end, the weight of the slot's movement grows with t, so early drift hardly shows and at t equal to 1 the owner is locked to the slot. Rotation goes through Slerp with the same t and gets the same treatment.

The price of this is that a sudden jump of the slot shows up in the owner too, scaled by the current progress. If the slot leaps by 4 units at progress 0.5, the owner leaps by 2. I accept that, since an extra smoothing term would compete with the deadline, and the owner has to be on the slot when progress reaches 1. Whether slots are ever reassigned in the middle of a move still has to be checked, but even then the owner would end in the right place.

I considered reading the deadline again as well and decided against it. The comment beside the lookup speaks of corrected time, so the value may shift slightly between calls. The progress is derived from the start time and the deadline, and small corrections would make the motion stutter. The travel time therefore stays what it is when the move starts, and the header should say so plainly, because a reader who sees the slot refreshed will wonder about the deadline.

A failed lookup in the middle of a move needs care. GetObjectSlotTransform hands its result back through an out parameter, so passing m_targetTransform directly would let a failed call overwrite the last good pose with whatever the callee assigns. The refresh must read into a local variable and copy it only on success. If the last good pose was x = 10.9 and the lookup fails at progress 0.5, the owner goes to 5.45 and continues toward 10.9 until the slot can be read again. The first lookup can keep writing straight into the fields, since nothing uses them until the flag is set.

The first lookup is written out twice today, once in OnUpdate and once in OnDeactivate. Adding a second kind of lookup next to two copies of the first would make the rules hard to follow, so I put each kind in a private method: one acquires the deadline and the slot together and sets the flag, the other refreshes only the slot. The order of the calls and the short circuit between them are kept, so the slot is still not asked for when there is no deadline. The line recording the start pose remains in OnUpdate, because deactivation has no use for it.

Deactivation is the riskier moment for a new call, since the contraption may already be letting go of its objects. If it answers false, the last known pose is used, which is at worst what the last update saw. What it answers during its own teardown still has to be checked. When nothing was ever acquired, both lookups must still succeed before the owner is placed, as now, so an owner without a deadline is not suddenly moved.

For callers, the state object creates this instance with itself and the owner, and that constructor call keeps its form. The visible difference is limited to where the owner goes when its slot moves, plus one slot lookup per frame for each owner in transit. I take that lookup to be cheap, probably little more than finding a slot and composing a pose.

Tests should pin down a slot that moves on each update, with the owner on its current pose at the deadline and following it afterwards. They should also cover deactivation in the middle of the move and after the last update, a slot lookup that fails once and then recovers, and a deadline that changes after the start without altering the progress. A stationary slot belongs in the set too, as the case that must not change.

@@ -2,8 +2,10 @@
  * Moves the owner from where it stood into its slot on the transporter contraption, arriving by
  * the contraption's deadline. Activation stores the aggressor as the contraption and clears the
  * ready flag. Each update retries the deadline and slot lookups until both succeed, then records
- * the start time and pose once and eases position and rotation toward the slot. Deactivation snaps
- * the owner onto the slot, so the final pose is reached even if the animation never finished.
+ * the start time and pose once. From then on the slot is read again every frame, so position and
+ * rotation ease toward the place where the slot is now; the deadline is not read again.
+ * Deactivation reads the slot one last time and snaps the owner onto it, so the final pose is
+ * reached even if the animation never finished.
  */
 using Engine;
 using UnityEngine;
@@ -24,6 +26,10 @@
         /// </summary>
         private bool m_deadlineValid = false;
         private double m_deadline = 0;
+        /// <summary>
+        /// The last known pose of the slot. Refreshed for as long as the state is active, because
+        /// the transporter can move while the owner is on its way.
+        /// </summary>
         private GenericTransform m_targetTransform;
 
         public GDStatePlacementTransporterInstance(GDState state, GDObject owner)
@@ -33,8 +39,8 @@
         protected override void OnActivate(ref GDContext context)
         {
             base.OnActivate(ref context);
-            // Update and deactivate both query this object for the deadline and the slot
-            // transform.
+            // Queried for the deadline until the move starts, and for the slot transform on every
+            // update and once more on deactivation.
             m_contraption = context.CurrentAggressor as GDContraptionPlacementTransporterObject;
             // Cleared so that each activation reads a fresh deadline and slot.
             m_deadlineValid = false;
@@ -48,17 +54,19 @@
             // next frame.
             if (!m_deadlineValid)
             {
-                // supply corrected time only
-                if (m_contraption.GetDeadline(out m_deadline)
-                    && m_contraption.GetObjectSlotTransform(m_owner, out m_targetTransform))
+                if (TryAcquireTarget())
                 {
-                    m_deadlineValid = true;
                     // The start pose and time are fixed here, when the target first becomes known,
                     // not at activation.
                     m_aniationStartTime = GameTime.Time;
                     m_startPosition = m_owner.CachedPosition;
                     m_startRotation = m_owner.CachedRotation;
                 }
+            }
+            else
+            {
+                // The slot may have moved since the last frame.
+                RefreshSlot();
             }
 
             if (m_deadlineValid)
@@ -79,10 +87,39 @@
                     // target.
                     t = 1;
                 }
+                // Only the end point follows the slot, the start pose stays fixed. The slot's own
+                // movement therefore blends in with t, and at t = 1 the owner is locked to the
+                // slot.
                 m_owner.Position = Vector3.Lerp(m_startPosition, m_targetTransform.Position, t);
                 m_owner.Rotation = Quaternion.Slerp(m_startRotation, m_targetTransform.Rotation, t);
             }
         }
+
+        /// <summary>
+        /// First lookup of the deadline and the slot. Both have to succeed before the owner may
+        /// be moved.
+        /// </summary>
+        private bool TryAcquireTarget()
+        {
+            // supply corrected time only
+            m_deadlineValid = m_contraption.GetDeadline(out m_deadline)
+                && m_contraption.GetObjectSlotTransform(m_owner, out m_targetTransform);
+            return m_deadlineValid;
+        }
+
+        /// <summary>
+        /// Reads the current pose of the slot. If the lookup fails, the last known pose is kept.
+        /// </summary>
+        private void RefreshSlot()
+        {
+            // Read into a local, a failed lookup must not overwrite the last known pose.
+            GenericTransform slotTransform;
+            if (m_contraption.GetObjectSlotTransform(m_owner, out slotTransform))
+            {
+                m_targetTransform = slotTransform;
+            }
+        }
+
         protected override void OnDeactivate(GDRemoveStateMode removeMode, ref GDContext context)
         {
             base.OnDeactivate(removeMode, ref context);
@@ -91,12 +128,12 @@
             if (!m_deadlineValid)
             {
                 // No start pose is needed here because the owner is placed directly on the target.
-                if (m_contraption.GetDeadline(out m_deadline)
-                    && m_contraption.GetObjectSlotTransform(m_owner, out m_targetTransform))
-                {
-                    m_deadlineValid = true;
-                }
-
+                TryAcquireTarget();
+            }
+            else
+            {
+                // The slot may have moved since the last update.
+                RefreshSlot();
             }
 
             if (m_deadlineValid)
